The configuration helper writes the setup settings file (connection string and database type) under the Program Files folder, but nothing can read it back. If the executable's config file is replaced or reset, for example by reinstalling or upgrading, the operator has to run the configuration form again, even though the saved values are still on disk. We want the application to be able to load those saved setup settings and put them back into the executable's config. The restore should report whether anything was actually restored, so startup code can fall back to the configuration form when it was not.

Today the helper has three writers. `UpdateAppSetting` and `UpdateConnString` edit the executable's config and refresh the matching section. `UpdateSetupSettingsXml` serializes a `KVKKSetupSettings` object to an XML file. That file sits in a subfolder under a vendor folder below the 32-bit Program Files directory, or below the native one when `PROGRAMFILES(X86)` is not set. Nothing in the class opens that file again. The configuration form writes the same two values to both places: the connection string under the key "kvkk", the database type under the appSetting "databaseType", and a `KVKKSetupSettings` carrying both. So the XML file is a second copy of the config, but the program can only write it, never read it.

This matters because the executable's config is the fragile copy. It lives next to the binary and is easily replaced when the application is reinstalled. The XML file lives in a stable folder outside the install. Startup already checks `LoadSettings()` and probably opens the configuration form when that returns false. Without a way to read the XML back, the only recovery is to type everything in again.

The feature has two halves. First, reading the setup settings file back into a `KVKKSetupSettings`. Second, applying a read object to the executable's config through the existing `UpdateConnString` and `UpdateAppSetting`, so the two keys are written exactly as the form writes them.

Reading needs the same path the writer uses, and that path is computed inline in `UpdateSetupSettingsXml`. Copying that computation into a reader would create two versions that could drift apart. That would be bad here, because the fallback rule for `PROGRAMFILES(X86)` is subtle. So I pull the computation out. A private `GetSetupSettingsParentPath` returns the vendor folder, keeping the existing `PROGRAMFILES(X86)` lines and their comment as its body. A private `GetSetupSettingsFilePath(parentPath)` adds the subfolder and file name from `KVKKConstants`. I keep the two apart instead of writing one function that returns only the file path, because the writer still needs `parentPath` on its own. It checks that folder with `Directory.Exists` and puts it into its exception message, "Dosya bulunamadı. Path :" followed by the parent path. Both must stay as they are.

With that split, `UpdateSetupSettingsXml` keeps its signature and behaviour. It gets the parent path, builds the file path, checks that the parent folder exists, creates or truncates the file with `FileMode.Create`, and throws the same exception when the parent is missing. The comment saying that only the parent folder is checked, and that the subfolder must already exist, is still true for the writer, so it stays. Making the writer create the subfolder would be a separate behaviour change that this task does not ask for.

The reader, `ReadSetupSettingsXml`, returns null when the file does not exist. A missing file is the normal case on a machine that was never configured, and it should not be an exception. It checks `File.Exists` on the full file path and does not check the parent folder. If the parent is missing, the file is missing too, so one check covers both. When the file exists, it opens it with `FileMode.Open` and `FileAccess.Read`, read-only access because Program Files is usually not writable for a normal user. It then deserializes with the same `XmlSerializer(typeof(KVKKSetupSettings))` the writer uses. A malformed file makes `Deserialize` throw `InvalidOperationException`. I let that propagate, the same way the writer lets its own failures propagate. Quietly treating a corrupt file as "no settings" would hide a real problem.

The applying half, `RestoreFromSetupSettingsXml`, returns a bool in the same spirit as `LoadSettings`. It returns false and leaves the config untouched when there is no file or the file has no connection string. Otherwise it writes the connection string and returns true. I skip an empty connection string on purpose. Passing it to `UpdateConnString` would first remove the working "kvkk" entry and then add an empty one, which is worse than leaving the config alone. The database type is written only when it is non-empty, for the same reason. An empty value would overwrite a good "databaseType" with nothing.

The key names are literals in the configuration form today. The restore must use exactly the same names, or it would write entries the data layer never reads. So I add public constants on the class, `ConnectionStringKey` with the value "kvkk" and `DatabaseTypeKey` with the value "databaseType", and use them in the restore. They are public so the form can switch to them later. The form's existing calls with string literals still compile and behave exactly as before, because the values are identical.

One edge case comes from `UpdateAppSetting`. Its doc comment says the key must already exist in appSettings, or setting `Value` throws. The restore inherits that. If a reinstalled config has no "databaseType" entry at all, the call throws instead of adding one. I leave `UpdateAppSetting` alone, because changing it to add missing keys would change its behaviour for every caller. The config shipped with the application probably contains the key, since the form already relies on it being there. I mention this in the restore's doc comment so the behaviour is not a surprise.

Should the restore also clear the caches and reload settings, as the form does after it saves? I decided not to. Startup already calls `LoadSettings()` and `LoadAnonymousDefinition()` itself and acts on the result. If the restore reloaded too, those loads would run twice, and one method would mix config editing with database access. The caller can call `RestoreFromSetupSettingsXml()` and then `LoadSettings()` as it sees fit. The doc comment says the caches are not touched.

Two examples. Suppose the XML holds ConnectionString "Data Source=db1;Initial Catalog=kvkk" and DatabaseType "SqlServer". Today nothing in the helper reads it, and a reset config stays reset. With the new code, the restore calls `UpdateConnString("kvkk", "Data Source=db1;Initial Catalog=kvkk")` and `UpdateAppSetting("databaseType", "SqlServer")` and returns true. Now suppose the file is missing. `ReadSetupSettingsXml` returns null, the restore returns false, and the config is not opened at all. If the file exists but ConnectionString is empty, the restore also returns false without writing anything, and the existing "kvkk" entry survives.

The header comment at the top of the class says the class writes a setup settings object as XML. That is now incomplete, so I extend it to say that the class also reads that file back and can restore the connection string and database type from it.

Tests should cover several cases. A round trip: write a `KVKKSetupSettings` with `UpdateSetupSettingsXml`, read it with `ReadSetupSettingsXml`, and get both properties back unchanged. A missing file gives null, and then the restore returns false. A file with an empty connection string makes the restore return false and leaves the existing "kvkk" entry in place. A file with both values makes the restore return true and leaves `ConfigurationManager` reporting the new values after the section refresh. The tests write under Program Files, so they probably need to run with enough rights, or on a machine where the vendor folder and its subfolder already exist. Otherwise the writer throws before the reader is ever exercised.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the application's configuration. It edits appSettings and connection strings in
  * the running executable's config file and reloads those sections, and it writes a setup settings
- * object as XML under the Program Files folder. It also loads the first settings record and the
+ * object as XML under the Program Files folder, reads that file back, and can restore the connection
+ * string and database type from it into the config file. It also loads the first settings record and the
  * first anonymous definition record from the business layer into the static SettingsHelper and
  * AnonymousDefinitionHelper caches. LoadSettings reports whether a settings record was found, so
  * the caller can decide whether configuration is needed, and ClearCache empties both caches.
@@ -22,6 +23,12 @@
 {
     public class ConfigurationHelper
     {
+        /// <summary>Name of the connection string entry used by the data layer.</summary>
+        public const string ConnectionStringKey = "kvkk";
+
+        /// <summary>Name of the appSettings entry that holds the database type.</summary>
+        public const string DatabaseTypeKey = "databaseType";
+
         /// <summary>
         /// The key must already exist in appSettings, because the settings indexer returns null for
         /// an unknown key and setting Value on it then throws instead of adding an entry.
@@ -59,14 +66,28 @@
             ConfigurationManager.RefreshSection("connectionStrings");
         }
 
-        public static void UpdateSetupSettingsXml(KVKKSetupSettings settings)
+        private static string GetSetupSettingsParentPath()
         {
             // PROGRAMFILES(X86) is set only on 64-bit Windows, so the 32-bit Program Files folder
             // is preferred where it exists, and the native folder is used otherwise.
             string programFilesPath = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string parentPath = Path.Combine(programFilesPath, "Contoso");
 
-            string filePath = Path.Combine(parentPath, KVKKConstants.KVKKDefaultFolderName, KVKKConstants.KVKKDefaultSettingsFileName);
+            return parentPath;
+        }
+
+        private static string GetSetupSettingsFilePath(string parentPath)
+        {
+            return Path.Combine(parentPath, KVKKConstants.KVKKDefaultFolderName, KVKKConstants.KVKKDefaultSettingsFileName);
+        }
+
+        /// <summary>
+        /// Writes the setup settings file that ReadSetupSettingsXml reads back.
+        /// </summary>
+        public static void UpdateSetupSettingsXml(KVKKSetupSettings settings)
+        {
+            string parentPath = GetSetupSettingsParentPath();
+            string filePath = GetSetupSettingsFilePath(parentPath);
 
             // Only the parent folder is checked here. The subfolder inside filePath must also
             // exist, or the FileStream constructor throws.
@@ -84,6 +105,52 @@
             {
                 throw new Exception("Dosya bulunamadı. Path :" + parentPath);
             }
+        }
+
+        /// <summary>
+        /// Returns the setup settings written by UpdateSetupSettingsXml, or null when the file does
+        /// not exist. A file that cannot be deserialized throws.
+        /// </summary>
+        public static KVKKSetupSettings ReadSetupSettingsXml()
+        {
+            string filePath = GetSetupSettingsFilePath(GetSetupSettingsParentPath());
+
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // Program Files is usually read-only for normal users, so the file is opened for reading only.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(KVKKSetupSettings));
+                return (KVKKSetupSettings)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Copies the connection string and database type from the setup settings file into the
+        /// executable's config file. Returns false, leaving the config untouched, when there is no
+        /// file or it holds no connection string. An empty database type is not written. The
+        /// databaseType key must already exist, as UpdateAppSetting requires. The caches are not
+        /// touched, so the caller reloads settings afterwards if needed.
+        /// </summary>
+        public static bool RestoreFromSetupSettingsXml()
+        {
+            KVKKSetupSettings settings = ReadSetupSettingsXml();
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                return false;
+            }
+
+            UpdateConnString(ConnectionStringKey, settings.ConnectionString);
+
+            if (!string.IsNullOrEmpty(settings.DatabaseType))
+            {
+                UpdateAppSetting(DatabaseTypeKey, settings.DatabaseType);
+            }
+
+            return true;
         }
 
         /// <summary>
